CheckIfDirectoryExists runs the same three steps twice: once for the primary path and once for the default path. Each time it checks the directory, optionally creates it, and checks again. The two copies have already drifted in formatting and comments, so a future fix could easily land in one copy and not the other. The check-then-create behaviour for a single candidate directory should live in one place. Results, messages and logging must stay exactly as they are.

Today CheckIfDirectoryExists handles each candidate directory inline. For the primary path it sets strPathExisting and calls DirectoryExists. If that fails and blCreatDirIfMissing is set, it asks a fresh BFileIOLowLevel to create the folder. Because CreateDirectory's return value is ignored, it then calls DirectoryExists a second time. The default-path branch repeats the same three steps. The only differences are that the default copy has no comments and its spacing is slightly off (`if(blCreatDirIfMissing)` and an over-indented call). The duplication is the whole problem. The two branches must behave identically, but nothing enforces that.

I want one private method that takes a directory, the create flag and the log flag. It hands back the success result and strError, and does exactly check, optional create, check. The existing comments about the "not found" message, the fresh instance and the ignored return value move into that method, so they are written once.

I considered folding both paths into a loop over strPath and strPathDefault. I rejected it because the empty-path branches differ: the default one prefixes its message with "Default " and uses `this.ThrowEventMessage`. A loop would need special cases that are harder to read than two short calls.

Both branches keep their own assignment to strPathExisting. The comment on the primary branch relies on that assignment happening before the check. The final reset to null on failure also stays as it is.

The extraction must not change behaviour, quirks included. The second DirectoryExists call still runs even when blCreatDirIfMissing is false. So a missing primary path with logging enabled still logs and raises the "Path not found = " message twice, and the helper's last statement returns that second result. strError therefore still holds the text from the last check performed. The comment on the default branch ("strError then holds the default path's result") stays true because the helper writes strError through the out parameter. Creation still goes through `new BFileIOLowLevel().CreateDirectory(dir, false, true)`, so it still always logs and its events still go to the fresh instance.

For example, take strPath "C:\missing" that does not exist, strPathDefault "C:\data" that does exist, and blCreatDirIfMissing false. Today the primary branch checks twice and both checks fail, raising two not-found events. The default branch's first check then succeeds, and the method returns true with strPathExisting "C:\data" and strError null. With the helper, the same two failing checks happen through one call, the default call succeeds on its first check, and the outputs are identical.

With a null strPath and a missing default while creation is enabled, the primary "Path is NULL or empty" message is raised. Then the helper tries the default path with check, create, check. If creation fails, the method returns false with strPathExisting reset to null, as before.

A test should pin these down with an EventMessage subscriber:
- the number of messages raised in the missing-primary case;
- that strError reflects the last check;
- that the method still returns true after a successful creation of the default directory.

The public signature is unchanged, so the existing callers in BFileIO compile and behave as before.

@@ -105,20 +105,7 @@
                 // Set before the existence check, so it holds the path being tried even when that
                 // check fails.
                 strPathExisting = strPath;
-                // When the directory is missing, DirectoryExists already logs and raises a "not
-                // found" message, even if creating it below succeeds.
-                if (DirectoryExists(strPathExisting, out strError, blLogError))
-                    return true;
-
-                // Creation runs on a fresh instance, so any message it raises reaches that
-                // instance's subscribers, not this one's. It also always logs, whatever blLogError
-                // says.
-                if (blCreatDirIfMissing)
-                    new BFileIOLowLevel().CreateDirectory(strPathExisting, false, true);
-
-                // Checked again because CreateDirectory reports failure only through its return
-                // value, which is ignored here.
-                if (DirectoryExists(strPathExisting, out strError, blLogError))
+                if (DirectoryExistsOrCreated(strPathExisting, blCreatDirIfMissing, out strError, blLogError))
                     return true;
             }
             else
@@ -137,13 +124,7 @@
                 // The default path is tried only when the primary path is empty or could neither
                 // be found nor created. strError then holds the default path's result.
                 strPathExisting = strPathDefault;
-                if (DirectoryExists(strPathExisting, out strError, blLogError))
-                    return true;
-
-                if(blCreatDirIfMissing)
-                     new BFileIOLowLevel().CreateDirectory(strPathExisting, false, true);
-                
-                if (DirectoryExists(strPathExisting, out strError, blLogError))
+                if (DirectoryExistsOrCreated(strPathExisting, blCreatDirIfMissing, out strError, blLogError))
                     return true;
             }
             else
@@ -162,6 +143,28 @@
             strPathExisting = null;
             return false;                
         }//public bool CheckifDirectoryExists(string strPath, string strPathDefault,bool blCreatDirIfMissing, out string strPathExisting, out string strError,bool blLogError = true)
+
+        /// <summary>
+        /// Checks one candidate directory and, if wanted, tries to create it and checks again.
+        /// strError holds the result of the last check.
+        /// </summary>
+        private bool DirectoryExistsOrCreated(string strDir, bool blCreatDirIfMissing, out string strError, bool blLogError)
+        {
+            // When the directory is missing, DirectoryExists already logs and raises a "not
+            // found" message, even if creating it below succeeds.
+            if (DirectoryExists(strDir, out strError, blLogError))
+                return true;
+
+            // Creation runs on a fresh instance, so any message it raises reaches that
+            // instance's subscribers, not this one's. It also always logs, whatever blLogError
+            // says.
+            if (blCreatDirIfMissing)
+                new BFileIOLowLevel().CreateDirectory(strDir, false, true);
+
+            // Checked again because CreateDirectory reports failure only through its return
+            // value, which is ignored here.
+            return DirectoryExists(strDir, out strError, blLogError);
+        }//private bool DirectoryExistsOrCreated(string strDir, bool blCreatDirIfMissing, out string strError, bool blLogError)
 
         /// <summary>
         /// Are called because of wierd errors.
